The toast line and the support log line each spell out the same small rule again and again. In the toast, the dash for an empty value is decided four times and the text key is written twice. In the log line, every value has to be cleaned by its own call, so a column added later can easily go in uncleaned and break the row. Each of these rules should be stated once. The text at the till and every log line must stay exactly as they are today, and callers should not have to change.

Toast does two jobs at once. It builds the sentence, and it decides how a missing value looks. Short returns a cleaned and possibly cut value, which may be empty, so Toast tests b.Length and a.Length when it passes them to SupportText.T, and then tests both again when it builds the plain fallback. That makes four copies of one decision. If somebody changes the dash in the first pair and forgets the second, the till shows one sign when the text exists and another when it does not, and nothing in the code would point that out.

The natural owner of the decision is the helper that already prepares a value for the toast. If it returns the dash for an empty cleaned value, b and a are ready to show, and both sentences use them as they are. Short is then no longer an honest name, because the helper does more than shorten, so I call it ToastValue. It is private, so the rename reaches no caller. The emptiness test has to come after Tsv.Clean, as it does now, because today's checks look at the cleaned text and not at the raw argument.

The cut has a similar hidden link: 60, 57 and the three dots only make sense together. I name the limit and the ending, and take the cut position from them, so 60 minus the length of the ending still gives 57. The comparison stays strictly greater than, so a cleaned value of exactly 60 characters is shown whole, and one of 61 becomes its first 57 characters plus the dots. The key sup_toast also gets one name, since the lookup and the StartsWith test behind it are only right while they agree on it.

Take field "Price", item "Tea", before empty and after "4.50", assuming Tsv.Clean leaves such plain values alone. Under the present lines b is empty, what is "Price · Tea", and SupportText.T receives the dash and "4.50" through two conditionals. If the key comes back, two more conditionals give "Price · Tea: — → 4.50". Under the new lines b is already the dash, the lookup receives the same three arguments, and the fallback gives the same string. With an empty item, what is just the field, or an empty string for a null field, in both forms.

LogLine has the other repetition: eight Tsv.Clean calls, one for each value after the time. The rule that a value may not carry a tab or a line break into the row holds only because each column remembers to ask for it. I move that into a small LogRow, which takes the time and then the values, and cleans each one as it appends it. A further column then cannot miss the cleaning. The public signature keeps its nine parameters; the support session calls it with all nine, and that call compiles as before.

I considered passing the time through the same loop, which would make the helper simpler still. I keep it as a separate argument, because the present code does not clean it, and I would rather not rest the stored format on an assumption about what Tsv.Clean does to a timestamp. Using a StringBuilder also avoids overwriting the array that the params call creates. A null from the cleaner would come out as an empty column in both forms, since string.Join and Append both treat null as nothing.

For an admin "anna", a code "123456789012", what "edit" and the remaining values empty, the present lines give the time, those three texts and five empty columns, joined by eight tabs. The new loop puts one tab before each of the eight values, so the trailing empty columns survive and the count stays at nine. This matters because whatever reads the log probably goes by position.

A test should pin the toast with an empty before, with an empty after, and with values of 60 and 61 characters, each with the key present and with the key missing. For the log it should compare a full line with a fixed DateTime, put a tab into every value in turn, and check that there are still exactly eight tabs. All of these should pass equally on the present code, which is the point of the exercise.

@@ -12,6 +12,17 @@
     public static class SupportRules
     {
         public const int CodeDigits = 12;
+
+        /// <summary>The text key of the toast line.</summary>
+        private const string ToastKey = "sup_toast";
+
+        /// <summary>What the toast shows in place of an empty value.</summary>
+        private const string NoValue = "—";
+
+        /// <summary>The longest value the toast shows; a longer one is cut and ends in Cut.</summary>
+        private const int ToastValueLength = 60;
+
+        private const string Cut = "...";
 
         /// <summary>12 digits from random bytes (at least 8 are used), with no separators.</summary>
         public static string SessionCode(byte[] random)
@@ -49,19 +60,23 @@
         /// the item and the values before and after.</summary>
         public static string Toast(string field, string item, string before, string after)
         {
-            string b = Short(before), a = Short(after);
-            string what = string.IsNullOrEmpty(item) ? (field ?? "") : (field ?? "") + " · " + item;
-            string t = SupportText.T("sup_toast", what, b.Length == 0 ? "—" : b, a.Length == 0 ? "—" : a);
+            string b = ToastValue(before), a = ToastValue(after);
+            string what = field ?? "";
+            if (!string.IsNullOrEmpty(item)) what += " · " + item;
+            string t = SupportText.T(ToastKey, what, b, a);
             // With no text for the key, L hands the key back: the plain line is used instead.
-            if (t.StartsWith("sup_toast", StringComparison.Ordinal))
-                t = what + ": " + (b.Length == 0 ? "—" : b) + " → " + (a.Length == 0 ? "—" : a);
+            if (t.StartsWith(ToastKey, StringComparison.Ordinal))
+                t = what + ": " + b + " → " + a;
             return t;
         }
 
-        private static string Short(string v)
+        /// <summary>One value as the toast shows it: cleaned, cut when it is too long, and
+        /// NoValue when nothing is left.</summary>
+        private static string ToastValue(string v)
         {
             string s = Tsv.Clean(v);
-            return s.Length > 60 ? s.Substring(0, 57) + "..." : s;
+            if (s.Length == 0) return NoValue;
+            return s.Length > ToastValueLength ? s.Substring(0, ToastValueLength - Cut.Length) + Cut : s;
         }
 
         /// <summary>One tab-separated log line: time, admin, session code, what, item id, item,
@@ -69,12 +84,17 @@
         public static string LogLine(DateTime at, string admin, string code, string what, string itemId,
             string item, string field, string before, string after)
         {
-            return string.Join("\t", new string[]
-            {
-                at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                Tsv.Clean(admin), Tsv.Clean(code), Tsv.Clean(what), Tsv.Clean(itemId), Tsv.Clean(item),
-                Tsv.Clean(field), Tsv.Clean(before), Tsv.Clean(after),
-            });
+            return LogRow(at.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                admin, code, what, itemId, item, field, before, after);
+        }
+
+        /// <summary>The time and then each value, cleaned, with a tab before every value.</summary>
+        private static string LogRow(string time, params string[] values)
+        {
+            StringBuilder sb = new StringBuilder(time);
+            foreach (string v in values)
+                sb.Append('\t').Append(Tsv.Clean(v));
+            return sb.ToString();
         }
     }
 }
